The withholding tax options say whether payments ask about the tax, whether a section has to be chosen and whether a reason has to be given, but they cannot say whether a given payment meets those rules. Each place that takes a payment has to combine the settings itself, and could do so differently. We want the options to judge a payment's section, exemption and reason, and to report everything wrong at once, telling a section that was never chosen from one no longer in force. Nothing is asked when payments don't ask about withholding tax. Existing settings and lists must behave as before.

The record holds three switches that only mean something together. `AskOnPayments` turns the questions on, while `SectionRequired` and `ReasonRequired` say which answers are compulsory. Today they are plain booleans with short comments, and nothing near them states that the second two depend on the first, or that a reason only makes sense for an exempt payment. That leaves the meaning to whoever reads the flags, and two readers can easily disagree.

The second half of the gap is the section list. `SectionsOrDefault` yields the list in force, but there is no way to ask it about one code. A payment carrying a code that the administrator has since dropped from the saved list is not the same as a payment with no code: in the first case someone did choose, and the choice has gone stale. I want both halves answered here, because the switches and the list already live together and the rule needs all of them.

I add `FindSection`, which walks `SectionsOrDefault` and returns the first section whose code matches exactly, or null. Going through `SectionsOrDefault` and not the raw `Sections` matters: with nothing saved, `Sections` is null and the defaults apply, so checking the raw property would reject perfectly good codes. I compare exactly, since a code picked from the list arrives as it is spelled there, and a looser match could merge two sections that an administrator deliberately keeps apart. If a saved list repeats a code, the first entry wins.

On top of that sits `FindGaps`, taking the section code, whether the payment is exempt, and the reason. A single boolean would be smaller, but a screen could not then tell the user what to fix. Throwing would report only the first problem, and an unfinished form is an ordinary situation. Message strings would put user wording into an options record. A flags enum, `WithholdingTaxGaps`, carries several findings at once and leaves the wording to the caller.

Take a record with its initial values, where `AskOnPayments` and `ReasonRequired` are true and `SectionRequired` is false. An exempt payment with no section and a reason of one space can only be judged today by reading the flags by hand. Under the new method it gives `ReasonMissing` alone, because the section is optional and whitespace does not count as a reason. Now suppose `SectionRequired` is on and the saved list holds only `153(1)(b)`. A payment with `153(1)(a)`, not exempt, gives `SectionUnknown`; with no code it gives `SectionMissing`; with `153(1)(b)` it gives `None`.

An unknown code is reported even when a section is optional. Leaving the box empty is allowed then, but a code that matches nothing in force has no rate to stand on. I do not check the reason against `ReasonsOrDefault`: I cannot tell from the settings whether free text is accepted, so any non-blank reason passes, including the default `N/A`. An exempt payment still needs its section when one is required, as the flag makes no exception for it.

Both additions are methods, not properties. The options are probably saved with the company's settings, and a computed property could end up in that stored form, whereas a method cannot. The switches keep their names and initial values; only their comments become more precise. The sales-tax withholding code reads just the sales-tax settings from this record, so it is not affected. Payment screens still have to call the new method before users notice anything.

Tests should pin down that switching `AskOnPayments` off gives `None` even for an exempt payment with nothing filled in, and that a missing section and a missing reason come back together. They should also cover an unknown code with `SectionRequired` off, a code from `DefaultSections` being found when nothing is saved, and a missing reason being ignored on a payment that is not exempt.

@@ -2,17 +2,19 @@
 
 /// <summary>
 /// What the administrator switched on for withholding tax, with the section and exemption-reason
-/// lists in force.
+/// lists in force, and the check of a payment's answers against them.
 /// </summary>
 public sealed record WithholdingTaxOptions
 {
     /// <summary>Whether payments ask about withholding tax.</summary>
     public bool AskOnPayments { get; init; } = true;
 
-    /// <summary>Whether a section has to be chosen.</summary>
+    /// <summary>Whether a section has to be chosen, while <see cref="AskOnPayments"/> is on.</summary>
     public bool SectionRequired { get; init; }
 
-    /// <summary>Whether a reason has to be given.</summary>
+    /// <summary>
+    /// Whether an exempt payment has to give a reason, while <see cref="AskOnPayments"/> is on.
+    /// </summary>
     public bool ReasonRequired { get; init; } = true;
 
     /// <summary>
@@ -58,6 +60,16 @@
     public IReadOnlyList<WhtSection> SectionsOrDefault =>
         Sections is { Count: > 0 } saved && !IsOldStarterList(saved) ? saved : DefaultSections;
 
+    /// <summary>The first section in force with exactly this code, or null if there is none.</summary>
+    public WhtSection? FindSection(string? code)
+    {
+        foreach (var section in SectionsOrDefault)
+            if (section.Code == code)
+                return section;
+
+        return null;
+    }
+
     /// <summary>The reason list in force — the saved one, or the defaults while none is saved.</summary>
     public IReadOnlyList<string> ReasonsOrDefault =>
         ExemptionReasons is { Count: > 0 } saved ? saved : DefaultReasons;
@@ -65,4 +77,38 @@
     /// <summary>The default reasons.</summary>
     public static IReadOnlyList<string> DefaultReasons { get; } =
         ["Exemption holder", "Commercial importer", "N/A"];
+
+    /// <summary>
+    /// Everything a payment's answers still lack under these options. A section that is not in
+    /// force is reported even when choosing one is optional; any reason that is not blank will do.
+    /// </summary>
+    public WithholdingTaxGaps FindGaps(string? sectionCode, bool exempt, string? reason)
+    {
+        var gaps = WithholdingTaxGaps.None;
+        if (!AskOnPayments)
+            return gaps;
+
+        if (string.IsNullOrWhiteSpace(sectionCode))
+            gaps |= SectionRequired ? WithholdingTaxGaps.SectionMissing : WithholdingTaxGaps.None;
+        else if (FindSection(sectionCode) is null)
+            gaps |= WithholdingTaxGaps.SectionUnknown;
+
+        if (exempt && ReasonRequired && string.IsNullOrWhiteSpace(reason))
+            gaps |= WithholdingTaxGaps.ReasonMissing;
+
+        return gaps;
+    }
 }
+
+/// <summary>
+/// What a payment's withholding-tax answers lack: a required section, a section that is in force,
+/// or a required exemption reason.
+/// </summary>
+[Flags]
+public enum WithholdingTaxGaps
+{
+    None = 0,
+    SectionMissing = 1,
+    SectionUnknown = 2,
+    ReasonMissing = 4,
+}
